The delete confirmation puts the camera name, and the hardware name when there is one, into its question at full length. A very long name can crowd the question out of the dialog, and an ampersand in a name is probably swallowed. Since this is the last stop before a deletion, the user must be able to tell which device is meant.

Shorten names over 60 characters in the question, keeping both start and end recognisable. Offer the full names on hover, and keep the full question available to screen readers. Show ampersands as typed. Shorter names stay whole.

The Load handler builds the question by formatting one of two resource templates. With a hardware record it uses MsgBoxDeleteWithHardwareQuestion and passes two names; without one it uses MsgBoxDeleteCameraQuestion and passes only the camera name. In both cases the names go in exactly as stored, whatever their length, and the result lands in lbRemoveText.

That is fine for a short name and poor for a long one. The label takes its layout from the form's resources through ApplyResources, so its size is probably fixed and chosen for ordinary names. Two names of eighty characters each add a hundred and sixty characters to the sentence. Whatever does not fit is lost at the end, and the end is where the second name or the actual question is likely to stand.

There is a second, smaller way in which the name gets distorted. A WinForms label treats an ampersand as a mnemonic marker unless UseMnemonic is off, and nothing near the label's setup turns it off in code. A camera called Dock&Gate therefore probably reads as DockGate. In a dialog whose whole point is to name the thing being deleted, that belongs to the same problem.

My approach is to limit each name separately before formatting, rather than limiting the finished sentence. The wording of the templates then always survives, and both names get the same share of space. I set the limit at 60 characters, held in MaxPromptNameLength, which should leave everyday names alone while capping the worst case. It is a judgement about readability, not a measurement of the label, so it is worth looking at the dialog once with two names of that length.

I considered the label's own AutoEllipsis. It cuts only at the end of the whole text, so a long camera name would still push out the hardware name and the question. I also considered growing the dialog to fit the text, but the positions of the buttons and the check box come from resources, and moving them by hand at run time is fragile, more so if translated layouts differ. Shortening the names needs no layout work and no new translatable wording.

Where to cut matters. Cameras named in series often share a long beginning and differ only in a trailing number or location, so dropping the end would make neighbours look identical in the one place where they must be told apart. I keep the beginning and the end and put three dots in the middle. With a limit of 60 and three characters for the dots, 57 characters of the name remain: 29 from the front and 28 from the back.

Take the 77-character name "Warehouse North Loading Dock Camera Facing The Outer Gate And Parking Area 02". The present lines insert all 77 characters. With the new lines the question contains "Warehouse North Loading Dock ...ter Gate And Parking Area 02", which is exactly 60 characters and still ends in 02, so a sibling ending in 03 stays distinguishable. A name such as "Front door" passes through untouched, gets no tooltip, and gives the same label text as today.

Shortening must not hide information, so the full names go into a tooltip on the label, one per line. I set it only when at least one name is really shortened; a tooltip repeating what is already readable would be noise. When one of two names is long, both appear in it, so the pair can be read together. I raise AutoPopDelay to 30000 milliseconds, because the usual few seconds are short for comparing two long names.

A tooltip does nothing for someone using a screen reader, and today that user gets the whole sentence from the label's text. To avoid taking that away, I give the label an AccessibleName holding the question formatted with the full names, again only when something is shortened. Otherwise the label's text already serves that purpose and needs no override.

Some edge cases need care in the cutting itself. A null name formats as an empty string today, so the length check lets null through unchanged. A name of exactly 60 characters is not too long; 61 is the first length that gets cut. A cut could also fall between the two halves of a surrogate pair and leave a broken glyph, so the front gives up a character if it would end on a high surrogate, and the back skips one if it would start on a low surrogate. The result may then be slightly under 60, which is harmless.

For the ampersand I turn UseMnemonic off on the label instead of doubling the character inside the names. Doubling would only be right while mnemonics are on, and it would also have to be kept out of the accessible text and the tooltip. The label is a plain question, so it should have no need of a mnemonic, though both templates should be checked for a deliberately doubled ampersand. One assumption in the new helpers is that both Name properties are strings; the present format call would accept any object, but strings are almost certainly what they are.

The choice between the two templates stays where it is, including the reference test on _hardware, and the helper receives the chosen template plus the names. The tooltip is created with the components container, so it should be released along with the dialog; the Dispose override probably already handles that container, which is worth confirming. The user control that opens this dialog passes the camera and the hardware to the constructor and then reads UnregisterViaHostingServer, and none of that needs to change.

A test should pin down the shortening at 60 and 61 characters, the 29 and 28 split for the example above, a null name, and a surrogate pair sitting on each cut. On the dialog itself I would check that short names leave the tooltip empty and AccessibleName unset, that one long name out of two yields a tooltip with both full names, and that the label text contains an ampersand as typed with UseMnemonic false. The last point also deserves a look on screen, since the text property alone does not prove what is drawn.

@@ -2,7 +2,8 @@
  * Asks the user to confirm deleting a hosted camera, and through UnregisterViaHostingServer tells
  * the caller whether the unregister check box was left ticked; the box starts ticked. The
  * constructor stores the camera and an optional hardware record, and the Load handler then picks
- * one of two prompt texts.
+ * one of two prompt texts. Names that are too long for the prompt are shortened in the middle;
+ * the full names are then available in a tooltip on the prompt and in its accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	{
 		private AxisOneClickCamera _hostedHardware;
 		private IPHardware _hardware;
+
+		// Longest name, in characters, that is put into the prompt without being shortened.
+		private const int MaxPromptNameLength = 60;
+
+		// Marks the place where the middle of a long name is left out.
+		private const string NameEllipsis = "...";
 
 		#region Public properties
 
@@ -54,9 +61,53 @@
 			// The cast to object makes this a plain reference test that bypasses any == overload;
 			// when it is null, only the camera name fills the prompt.
 			if ((object)_hardware != null)
-				lbRemoveText.Text = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxDeleteWithHardwareQuestion, _hostedHardware.Name, _hardware.Name);
+				ShowPrompt(AxisOneClickResources.MsgBoxDeleteWithHardwareQuestion, _hostedHardware.Name, _hardware.Name);
 			else
-				lbRemoveText.Text = string.Format(CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxDeleteCameraQuestion, _hostedHardware.Name);
+				ShowPrompt(AxisOneClickResources.MsgBoxDeleteCameraQuestion, _hostedHardware.Name);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ShowPrompt(string format, params string[] names)
+		{
+			// Each name is limited on its own, so the wording of the prompt is never cut.
+			string[] promptNames = Array.ConvertAll<string, string>(names, ShortenName);
+			lbRemoveText.Text = string.Format(CultureInfo.CurrentCulture, format, promptNames);
+
+			if (!Array.Exists(names, IsTooLongForPrompt))
+				return;
+
+			// Something was left out of the visible text: offer the full names on hover, and the
+			// full prompt to screen readers.
+			lbRemoveText.AccessibleName = string.Format(CultureInfo.CurrentCulture, format, names);
+			toolTipNames.SetToolTip(lbRemoveText, string.Join(Environment.NewLine, names));
+		}
+
+		private static bool IsTooLongForPrompt(string name)
+		{
+			return name != null && name.Length > MaxPromptNameLength;
+		}
+
+		private static string ShortenName(string name)
+		{
+			if (!IsTooLongForPrompt(name))
+				return name;
+
+			// Keep both ends: names in a series often differ only in their last characters.
+			int keptLength = MaxPromptNameLength - NameEllipsis.Length;
+			int tailLength = keptLength / 2;
+			int headLength = keptLength - tailLength;
+			int tailStart = name.Length - tailLength;
+
+			// Do not leave half of a surrogate pair on either side of the cut.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(name[tailStart]))
+				tailStart++;
+
+			return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
 		}
 
 		#endregion
@@ -80,6 +131,8 @@
 			this.btnYes = new Infragistics.Win.Misc.UltraButton();
 			this.lbRemoveText = new Label();
 			this.chbUnregister = new CheckBox();
+			this.components = new Container();
+			this.toolTipNames = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnNo
@@ -99,6 +152,7 @@
 			// 
 			resources.ApplyResources(this.lbRemoveText, "lbRemoveText");
 			this.lbRemoveText.Name = "lbRemoveText";
+			this.lbRemoveText.UseMnemonic = false;
 			// 
 			// chbUnregister
 			// 
@@ -107,6 +161,10 @@
 			this.chbUnregister.CheckState = CheckState.Checked;
 			this.chbUnregister.Name = "chbUnregister";
 			this.chbUnregister.UseVisualStyleBackColor = true;
+			// 
+			// toolTipNames
+			// 
+			this.toolTipNames.AutoPopDelay = 30000;
 			// 
 			// DialogDeleteAvhsHardware
 			// 
@@ -131,6 +189,7 @@
 		private Infragistics.Win.Misc.UltraButton btnYes;
 		private Label lbRemoveText;
 		private CheckBox chbUnregister;
+		private ToolTip toolTipNames;
 		#endregion
 	}
 }
